French receipts word round millions incorrectly. For 1,000,000, `NumberToWords.Amount` in French gives "Un million francs CFA", but French requires "Un million de francs CFA", and the same goes for two millions, a milliard or a billion. These sums are quite ordinary in CFA francs, and a wording that reads as a mistake weakens the very line meant to vouch for the figure. French amounts whose words end in million, milliard or billion should carry "de" before the currency, negative sums included. All other French amounts, all English amounts and everything `Convert` returns should stay as they are.

`Amount` asks `Convert` for the words, picks "francs CFA" or "franc CFA" by comparing `Math.Abs(amount)` with 2, and joins the two with a single space. That choice looks only at size and never at language, so a French sum and an English sum get the same joint. For English that is right. For French it misses a rule that depends on how the number ends.

In French, million, milliard and billion are nouns, and a noun of quantity needs "de" before the thing it counts. Mille and cent are plain numerals and take the currency directly. The rule only applies when the noun is the last word of the number: "un million de francs", but "un million deux cent mille francs", because there the currency follows mille. So the deciding question is whether anything is left below a million, not whether the amount is large.

With present lines, 1,000,000 in "fr" gives "Un million francs CFA"; with the new ones it gives "Un million de francs CFA". For 1,200,000 the result is "Un million deux cent mille francs CFA" both before and after, since 200,000 remains after the million. The existing plural test still does its work: a million is at least 2 in absolute value, so "francs" is already plural and only the link word is missing.

I could look at the finished words and check whether they end in "million", "millions" and so on. That repeats spellings the scale table already holds and makes grammar depend on text matching. Arithmetic is simpler: the last entry of `ScalesFr` is the million, and the larger scales are multiples of it, so a nonzero amount that divides evenly by that entry has nothing to say after its scale noun. Reading the value from the table rather than writing 1,000,000 again keeps the rule next to the data it rests on, and a short comment states the ordering it relies on.

Adding "de" inside `French` would be the wrong place. `Convert` promises words for a number alone, and "un million de" with nothing after it is not a number. The link belongs to the currency, so I move the choice of currency wording into a small private helper that takes the amount and the language, and leave `Amount` to join and capitalise. The French question of how the number ends sits beside `French`, where someone changing the scales will probably notice it.

Zero needs care, because zero divides evenly by a million too. Without an explicit exclusion it would turn into "Zéro de franc CFA", so the check requires a nonzero amount. Negative sums need nothing special: the remainder of a negative multiple is still zero, so -2,000,000 becomes "Moins deux millions de francs CFA". No elision to "d'" comes up, because the currency always begins with a consonant. The language test goes through `IsFrench`, so "fr-CM" gets the same treatment as "fr".

The report formatter rounds an amount to a whole number and passes it straight to `Amount`, so its French output improves for round millions without any change on that side. The signature stays the same. The expectations I know of, such as "Deux mille francs CFA" for 2000 in "fr-CM" and the English ones for 1 and 25000, are not multiples of a million or are not French, so they hold. The comments that describe the currency should mention the new rule, otherwise the example list would leave readers to discover it.

Tests should pin 1,000,000, 2,000,000 and 1,000,000,000 in French with "de", and 1,200,000 and 1,000,001 without it, as those two guard the boundary of the rule. One case for zero and one for -2,000,000 cover the exclusion and the sign. An English 1,000,000 should still read "One million francs CFA", and `Convert` for 1,000,000 in French should still end at "un million", which shows that the link word stays out of the bare number.

@@ -1,8 +1,9 @@
 /*
  * Spells a whole number in English or French words, and Amount adds the CFA franc currency with a
- * leading capital. Each language peels off named scale groups from the largest down and renders
- * each group below a thousand with its own helper. The pieces are joined with spaces. Zero is
- * answered first, and a negative number gets a leading minus word.
+ * leading capital. In French the currency is linked by "de" when the number ends in million,
+ * milliard or billion. Each language peels off named scale groups from the largest down and
+ * renders each group below a thousand with its own helper. The pieces are joined with spaces.
+ * Zero is answered first, and a negative number gets a leading minus word.
  */
 namespace ZalsaRen.Library.Services.Reports;
 
@@ -23,23 +24,32 @@
 
     /// <summary>
     /// The sum as a receipt words it, with the currency and a leading capital:
-    /// <c>Deux mille francs CFA</c>, <c>One franc CFA</c>.
+    /// <c>Deux mille francs CFA</c>, <c>Un million de francs CFA</c>, <c>One franc CFA</c>.
     /// </summary>
     public static string Amount(long amount, string language)
     {
         var words = Convert(amount, language);
+        return Capitalise(words + " " + Currency(amount, language));
+    }
+
+    /// <summary>
+    /// Any code starting with fr, in any case, such as FR or fr-CM, selects French. Null selects
+    /// English.
+    /// </summary>
+    public static bool IsFrench(string? language) =>
+        language != null && language.StartsWith("fr", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The currency as it follows the words for <paramref name="amount"/>, with the French
+    /// "de" where the number calls for it.
+    /// </summary>
+    private static string Currency(long amount, string language)
+    {
         // The plural applies from 2 upward in either direction, so 0 and 1 take "franc CFA". For
         // example, 1 gives "One franc CFA" and -2 gives "Minus two francs CFA".
         var currency = Math.Abs(amount) >= 2 ? "francs CFA" : "franc CFA";
-        return Capitalise(words + " " + currency);
-    }
-
-    /// <summary>
-    /// Any code starting with fr, in any case, such as FR or fr-CM, selects French. Null selects
-    /// English.
-    /// </summary>
-    public static bool IsFrench(string? language) =>
-        language != null && language.StartsWith("fr", StringComparison.OrdinalIgnoreCase);
+        return IsFrench(language) && EndsInScaleNoun(amount) ? "de " + currency : currency;
+    }
 
     private static string Capitalise(string s) =>
         s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s.Substring(1);
@@ -132,6 +142,19 @@
         (1_000_000_000L, "milliard", "milliards"),
         (1_000_000L, "million", "millions"),
     };
+
+    /// <summary>
+    /// True when the French words for <paramref name="n"/> end in million, milliard or billion.
+    /// Those are nouns and need "de" before what they count, while "mille" and "cent" do not:
+    /// "un million de francs", but "un million deux cent mille francs".
+    /// </summary>
+    private static bool EndsInScaleNoun(long n)
+    {
+        // The last entry is the smallest scale and divides all the others, so a multiple of it
+        // leaves nothing to say after the noun. Zero is a multiple too, but has no noun.
+        long smallest = ScalesFr[ScalesFr.Length - 1].Scale;
+        return n != 0 && n % smallest == 0;
+    }
 
     private static string French(long n)
     {
